Running succession for a year barely changes the ponds. Juveniles are moved between vens 0 and 1, and the JuvKP layer is cleared, and that is all. Juvenile growth is never applied. Juveniles never mature into adults. Adults never die. Zonnebaars and snoek never change. The mortality, birth, predation and carrying-capacity settings stored in the progression are mostly never read. A succession step should advance every ven's populations for the year using those settings. It should keep each population within what the ven's area supports, and it should use tile counts that match the current grids.

Today DoSuccession calls DisperseBetweenVens and then clears the data returned by GetData("JuvKP"). CalculateGrowth already works out next year's juvenile count for one ven from mortality, capped births and zonnebaars predation, but DoSuccession never calls it. Most scalar properties, including ZBMort, ZBBirthRate, AdKPMort, JuvToAdRate, every Snoek* setting, ZBPredateOnZB and the carrying caps, are read nowhere. PrepareSuccession is an empty method. So the population model is half-built: the inputs and one step exist, but the yearly loop that ties them together is missing.

I want DoSuccession to run a full year. First it refreshes each ven's area. Then it disperses juveniles as it does now. Then, for every ven, it grows the juveniles, matures a share of them into adults while adults die off, and updates zonnebaars and snoek together. The JuvKP layer clear stays last, so that behaviour is unchanged.

To decide how many vens to loop over I add a small helper, VenCount. It returns the shortest of the per-ven lists the growth steps index: JuvKP, AdKP, ZonneBaars, Snoek, TileCount, BreedingAreaKP, BreedingAreaZB and ZBBorderCap. I prefer that to a hard-coded three. The lists are the real source of truth for how many vens the scenario has, and taking the minimum means a scenario that configured one list shorter than the others is skipped past rather than crashing with an index out of range. I leave JuvKPCatched and IsVerontdiept out because no step reads them yet.

Area counts are the next issue. TileCount and BreedingAreaKP are written only by CountTiles, and that runs only through the "setupcounts" debug argument. If the new caps are based on tile counts, stale or never-set counts become a real hazard: a ven whose TileCount is still 0 would have its juveniles, zonnebaars and snoek capped to 0. I therefore let PrepareSuccession call CountTiles for each ven before anything else. CountTiles already overwrites rather than adds, so calling it every year is harmless for unchanged grids. It also means digging or filling cells in a "Ven" layer takes effect the next year. It does need a "Ven" plus number layer for each counted ven. That probably holds for vens 0–2, which the debug path already counts. The cost is one LogDebug line per ven per year, which I accept.

I keep dispersal before growth, as it stands today. Both dispersal and growth change JuvKP, so their order matters. Moving juveniles first means growth works on the post-migration counts, which fits the reading that fish settle in a ven and then breed or die there.

For CalculateGrowth I add one thing: the result is limited to JuvKPCarryingCap juveniles per tile, that is JuvKPCarryingCap × TileCount[venNr]. The existing Max-then-truncate behaviour stays in place. Using the existing worked example, JuvKP 100, JuvKPMort 0.2, AdKP 40, KPBirthRate 2, BreedingAreaKP 10, JuvKPBorderCap 5, ZonneBaars 30 and ZBPredate 0.5 give 115 under the present lines. With TileCount 20 and JuvKPCarryingCap 5 the cap is 100, so the new lines store 100. With JuvKPCarryingCap 10 the cap is 200 and 115 is stored as before. The doc comment gets that extra sentence so the example stays true.

Maturation is a separate method, MatureJuveniles. It takes JuvToAdRate of the current juveniles and moves them to the adult count, and applies AdKPMort only to the adults that were already there. Newly matured fish do not die in the year they mature. Continuing the example with JuvKP 115, JuvToAdRate 0.1, AdKP 40 and AdKPMort 0.25: 11.5 juveniles mature and 10 adults die, so AdKP becomes 41.5, stored as 41, and JuvKP becomes 103.5, stored as 103. Both values are clamped at zero and truncated, matching how CalculateGrowth stores its result. Running maturation after juvenile growth means this year's births can already partly mature. The alternative order would let freshly matured adults breed in the same year, which seems the larger distortion.

Zonnebaars and snoek prey on each other and on themselves, so I handle them in one method, CalculatePredatorGrowth. It reads both starting counts before writing either. If they were updated one after the other, the second would see the first's new value and the result would depend on call order. DisperseBetweenVens avoids the same problem by computing both flows before applying them.

For zonnebaars, births are ZBBirthRate × count, capped by BreedingAreaZB[venNr] × ZBBorderCap[venNr]. That mirrors how juvenile KP births are capped by breeding area times JuvKPBorderCap, but it uses the per-ven border cap list that already exists. Losses are ZBMort, ZBPredateOnZB cannibalism and SnoekPredateOnZB × snoek. The result is clamped at zero and then capped at ZBCarryingCap × tiles. For example, zb 30 and snoek 4 with ZBBirthRate 1, BreedingAreaZB 5, ZBBorderCap 4, ZBMort 0.2, ZBPredateOnZB 0.1 and SnoekPredateOnZB 2 give births of min(30, 20) = 20 and losses of 6 + 3 + 8 = 17. That makes 33. With ZBCarryingCap 2 and 20 tiles the cap is 40, so 33 is stored.

Snoek has no breeding-area list, so its births are capped by SnoekBorderCap × tiles; SnoekBorderCap is already a float, which fits a per-tile density. Losses are SnoekMort, SnoekPredateOnSnoek and ZBPredateOnSnoek × zonnebaars. The carrying cap is SnoekCarryingCap × tiles.

CalculateGrowth still reads ZonneBaars[venNr] for its predation term. Because the per-ven loop calls it before CalculatePredatorGrowth, juveniles are eaten by the start-of-year zonnebaars, consistent with using start-of-year counts throughout.

Type-wise, every new read goes through the existing properties, so the stored types must match as documented: floats for the rates, ints for ZBCarryingCap and SnoekCarryingCap. The int products such as BreedingAreaZB × ZBBorderCap and carrying cap × tiles are compared with floats through System.Math.Min, which picks the float overload. The casts back to int truncate just as the existing code does.

Other things stay as they are. The Debug argument strings and the error text stay, and "succession" simply does more now. DisperseBetweenVens is unchanged, and so are the GridIsPlaced and OverflowIsPlaced semantics and the final JuvKP layer clear. I update the header comment and the DoSuccession summary, which describe the old, narrower behaviour. A test should pin down several things. Succession with matching grids recounts tiles before capping. Each ven's juvenile count is at most JuvKPCarryingCap × TileCount. The worked numbers above come out as 100, 41/103 and 33 when dispersal is disabled via GridIsPlaced. Swapping the zonnebaars and snoek update order cannot change results. A shorter list limits the vens processed instead of throwing. A ven with zero tiles ends with zero juveniles, zonnebaars and snoek. That last case is intended now that counts are refreshed each year.

@@ -2,8 +2,9 @@
  * Moves JuvKP counts between two vens and keeps per-ven tile tallies, with all state stored in
  * scene.progression.variables so it outlives any one script instance. The constructor fetches the
  * shared per-ven lists once, and the scalar parameters are re-read or rewritten through properties
- * on every access. DoSuccession runs DisperseBetweenVens on the JuvKP list for vens 0 and 1, then
- * clears the data layer named "JuvKP". CalculateGrowth and CountTiles each rewrite one ven's
+ * on every access. DoSuccession recounts every ven's tiles, runs DisperseBetweenVens on the JuvKP
+ * list for vens 0 and 1, grows juveniles, adults, zonnebaars and snoek in every ven, then clears
+ * the data layer named "JuvKP". CalculateGrowth and CountTiles each rewrite one ven's
  * entries. Debug maps a text argument to either CountTiles for vens 0–2 or to DoSuccession.
  */
 using System.Collections.Generic;
@@ -93,23 +94,62 @@
     protected string lastResearchGroup { get { return (string)scene.progression.variables["lastResearchGroup"]; } set { scene.progression.variables["lastResearchGroup"] = value; } }
     protected int lastResearchCount { get { return (int)scene.progression.variables["lastResearchCount"]; } set { scene.progression.variables["lastResearchCount"] = value; } }
 
+    /// <summary>
+    /// The number of vens that succession updates: the shortest of the per-ven lists the growth
+    /// steps index, so a list with fewer entries never causes an index out of range.
+    /// </summary>
+    private int VenCount()
+    {
+        int count = JuvKP.Count;
+        count = System.Math.Min(count, AdKP.Count);
+        count = System.Math.Min(count, ZonneBaars.Count);
+        count = System.Math.Min(count, Snoek.Count);
+        count = System.Math.Min(count, TileCount.Count);
+        count = System.Math.Min(count, BreedingAreaKP.Count);
+        count = System.Math.Min(count, BreedingAreaZB.Count);
+        count = System.Math.Min(count, ZBBorderCap.Count);
+        return count;
+    }
+
+    /// <summary>
+    /// Recounts tiles and KP breeding area for every ven before the year is computed, so the caps
+    /// in the growth steps follow the current grids rather than the last "setupcounts" run.
+    /// </summary>
     private void PrepareSuccession()
     {
-    }
-    /// <summary>
-    /// Dispersal reads and writes the JuvKP list. The clear only affects the data returned by
-    /// GetData("JuvKP"), so the list entries keep the values dispersal just gave them.
+        int venCount = VenCount();
+        for (int venNr = 0; venNr < venCount; venNr++)
+        {
+            CountTiles(venNr);
+        }
+    }
+    /// <summary>
+    /// Runs one year: recount areas, disperse juveniles between vens 0 and 1, then per ven grow
+    /// the juveniles, mature juveniles into adults, and update zonnebaars and snoek. The clear only
+    /// affects the data returned by GetData("JuvKP"), so the list entries keep the values the
+    /// growth steps just gave them.
     /// </summary>
     private void DoSuccession()
     {
+        PrepareSuccession();
         DisperseBetweenVens();
+        int venCount = VenCount();
+        for (int venNr = 0; venNr < venCount; venNr++)
+        {
+            // Juvenile growth runs first so predation on juveniles uses the start-of-year
+            // zonnebaars count.
+            CalculateGrowth(venNr);
+            MatureJuveniles(venNr);
+            CalculatePredatorGrowth(venNr);
+        }
         var data = progression.GetData("JuvKP"); data.Clear();
     }
     /// <summary>
     /// Worked example: BreedingAreaKP 10 and JuvKPBorderCap 5 give a birth cap of 50. JuvKP 100
     /// with JuvKPMort 0.2 loses 20. AdKP 40 with KPBirthRate 2 would give 80 births, which is
     /// capped to 50. ZonneBaars 30 with ZBPredate 0.5 removes 15. The new JuvKP is 100 − 20 + 50 −
-    /// 15 = 115.
+    /// 15 = 115. With TileCount 20 and JuvKPCarryingCap 5 the ven holds at most 100, so 100 is
+    /// stored.
     /// </summary>
     private void CalculateGrowth(int venNr)
     {
@@ -124,7 +164,54 @@
         // Max clamps a net loss to zero, and the int cast then truncates the fraction, so 12.9 is
         // stored as 12.
         float newJuv = System.Math.Max(juv - juvMortality + adBirths - zbConsumption, 0);
+        // The ven holds at most JuvKPCarryingCap juveniles per tile.
+        newJuv = System.Math.Min(newJuv, JuvKPCarryingCap * TileCount[venNr]);
         JuvKP[venNr] = (int)(newJuv);
+    }
+
+    /// <summary>
+    /// Moves a share of the juveniles into the adult population and applies adult mortality to
+    /// the adults that were already there. Example: JuvKP 115 with JuvToAdRate 0.1 matures 11.5;
+    /// AdKP 40 with AdKPMort 0.25 loses 10, so AdKP becomes 41.5, stored as 41, and JuvKP becomes
+    /// 103.5, stored as 103.
+    /// </summary>
+    private void MatureJuveniles(int venNr)
+    {
+        float juv = JuvKP[venNr];
+        float ad = AdKP[venNr];
+        float matured = JuvToAdRate * juv;
+        float adMortality = AdKPMort * ad;
+        JuvKP[venNr] = (int)System.Math.Max(juv - matured, 0);
+        AdKP[venNr] = (int)System.Math.Max(ad - adMortality + matured, 0);
+    }
+
+    /// <summary>
+    /// Updates zonnebaars and snoek together. Both are computed from the counts before either is
+    /// written, so their mutual predation does not depend on update order. Example: ZonneBaars 30
+    /// and Snoek 4 with ZBBirthRate 1, BreedingAreaZB 5 and ZBBorderCap 4 give min(30, 20) = 20
+    /// births; ZBMort 0.2, ZBPredateOnZB 0.1 and SnoekPredateOnZB 2 remove 6 + 3 + 8 = 17, so
+    /// ZonneBaars becomes 33, below a cap of ZBCarryingCap 2 × 20 tiles = 40.
+    /// </summary>
+    private void CalculatePredatorGrowth(int venNr)
+    {
+        int tiles = TileCount[venNr];
+        float zb = ZonneBaars[venNr];
+        float snoek = Snoek[venNr];
+
+        float maxZBBirths = BreedingAreaZB[venNr] * ZBBorderCap[venNr];
+        float zbBirths = System.Math.Min(zb * ZBBirthRate, maxZBBirths);
+        float zbLoss = ZBMort * zb + ZBPredateOnZB * zb + SnoekPredateOnZB * snoek;
+        float newZB = System.Math.Max(zb + zbBirths - zbLoss, 0);
+        newZB = System.Math.Min(newZB, ZBCarryingCap * tiles);
+
+        float maxSnoekBirths = SnoekBorderCap * tiles;
+        float snoekBirths = System.Math.Min(snoek * SnoekBirthRate, maxSnoekBirths);
+        float snoekLoss = SnoekMort * snoek + SnoekPredateOnSnoek * snoek + ZBPredateOnSnoek * zb;
+        float newSnoek = System.Math.Max(snoek + snoekBirths - snoekLoss, 0);
+        newSnoek = System.Math.Min(newSnoek, SnoekCarryingCap * tiles);
+
+        ZonneBaars[venNr] = (int)newZB;
+        Snoek[venNr] = (int)newSnoek;
     }
 
     /// <summary>
